Saving the same new stock transfer more than once before the changes are submitted queues a separate insert each time, because its Id is still 0. One transfer can therefore end up as several rows, for example when a user corrects a quantity and saves again after a failed submit. Repeated saves before the submit should leave a single row carrying the latest values. Likewise, a transfer saved repeatedly, new or existing, should be notified of each change to its row only once. Distinct transfers must still get their own rows, even when their contents are equal.

Salva decides between insert and update by looking only at bo.Id. When it is 0, the present code creates a new TransferenciaDeEstoqueEntity and hands it to table.InsertOnSubmit. Nothing is written at that moment: the write methods only queue work on the shared context until the caller submits. Between the call and the submit, the BO still has Id 0, so it looks exactly as new as it did the first time. That is the cause of the problem: Id 0 means "has no row yet", but the code reads it as "has no insert queued yet".

Take one BO with Id 0 and Quantidade 10. The first save queues an entity with 10. The user changes the quantity to 12 and the same BO is saved again before a successful submit. Under the present lines a second entity is created and queued with 12, the first stays queued with 10, and the submit writes two transfers where there should be one. With the new lines the second call gets the first entity back, writes 12 over 10 and leaves one queued insert. The stock consequences are probably handled elsewhere, but a transfer that exists twice is wrong whatever is derived from it.

The subscription has the same blind spot. Each call ends with entity.PropertyChanged += bo.EntityChanged, with no regard for whether this BO already listens to this entity. On the update path the tracked row is normally the same object on every load within one context, so two saves of a transfer with Id 7 attach the handler twice and every change arrives twice. Reusing the queued entity would bring that fault to the insert path as well, so both belong together. Taking the handler off before putting it on leaves exactly one, and removing a handler that isn't there is harmless.

For the insert I need to remember which entity belongs to which BO. The repository is a workable place for that: Repositorio creates one TransferenciaDeEstoqueRepository on first use and keeps handing out the same one, so successive saves through one Repositorio reach the same memory. I considered searching the context for queued entities with matching field values, but the values are precisely what changes between saves, and two real transfers may legitimately carry equal data. The match therefore has to be on the BO object itself, by reference, which also avoids depending on any equality the BO may define.

The memory must not outlive the insert it describes. Once the submit has given the entity a non-zero Id, the insert is done and the entry is dropped at the next insert. That matters if someone sets a saved BO's Id back to 0 to make a copy: today that queues a new row, and it still does, because the old entity no longer counts as waiting. In the ordinary case the BO hears its new Id through EntityChanged and takes the update path, so the remembered entry isn't even consulted.

The more dangerous case is a replaced context. If the program discards the context after a failure and Db then yields another, filling an entity queued in the old one would silently save nothing. So I keep the table next to each entry and discard entries whose table is not the current one. LINQ to SQL hands back the same table object for the same context and entity type, so the comparison separates the two situations. When in doubt it falls on the side of a fresh insert, which is what happens now.

I keep calling table.InsertOnSubmit even when the entity is reused. For an entity already waiting as new, LINQ to SQL treats the call as having no effect, and if something has taken the entity out of the insert queue in the meantime, it goes back in. The repository needs no separate check of the queue, and the order stays as it is: queue first, fill in the fields afterwards.

The signature of Salva does not change, and a first save of a new BO behaves as before. What a caller can notice is that saving one BO object twice with Id 0 before a submit, with the intention of getting two rows, now gives one; two rows take two BOs. I state that on the method, because it is part of what Salva promises.

Tests should pin down these cases: one BO saved with 10 and then 12 gives one row with 12; two BOs with identical fields give two rows; a BO whose Id is set back to 0 after the submit gives another row; and a BO saved again through a new context is still inserted. For the notifications, a test should save an existing transfer twice and count one call per changed property. How a failed submit leaves the entity's Id still has to be checked against a real database, since the retry relies on it being 0 again.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes stock transfer rows. The write methods only queue work on
  * the shared context, for the caller's SubmitChanges. Salva inserts when the BO's Id is 0 and
- * otherwise loads the tracked row. Both paths copy every field and subscribe the BO to the
- * entity's changes.
+ * otherwise loads the tracked row. An insert still waiting for the submit is remembered with its
+ * BO, so that saving the BO again fills the same row. Both paths copy every field and subscribe
+ * the BO once to the entity's changes.
  */
 using DataAccess.Entity;
 using Domain.Estoques;
@@ -19,6 +20,9 @@
     /// </summary>
     public class TransferenciaDeEstoqueRepository : RepositoryBase, ITransferenciaDeEstoqueRepository
     {
+        // A BO keeps Id 0 until the submit, so its Id alone does not tell that an insert is queued.
+        private readonly List<InsercaoPendente> insercoesPendentes = new List<InsercaoPendente>();
+
         /// <summary>
         /// Null when there is no such transfer.
         /// </summary>
@@ -49,6 +53,10 @@
             table.DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Saving the same new BO again before the submit changes the insert already queued; two
+        /// rows take two BOs.
+        /// </summary>
         public void Salva(TransferenciaDeEstoqueBO bo)
         {
             var table = Db.GetTable<TransferenciaDeEstoqueEntity>();
@@ -56,9 +64,9 @@
 
             if (bo.Id == 0)
             {
-                entity = new TransferenciaDeEstoqueEntity();
+                entity = EntidadeParaInsercao(bo, table);
                 // It is fine to queue the entity before its fields are set, because nothing is
-                // written until submit.
+                // written until submit. Queueing one that is already waiting has no effect.
                 table.InsertOnSubmit(entity);
             }
             else
@@ -76,7 +84,40 @@
             entity.NumeroDocumento = bo.NumeroDocumento;
             Copia(bo.TimeStamp, entity.TimeStamp);
             // Subscribed on both paths, so the BO hears the changes the entity raises at submit.
+            // An earlier save may have subscribed it already, and it must hear each change once.
+            entity.PropertyChanged -= bo.EntityChanged;
             entity.PropertyChanged += bo.EntityChanged;
+        }
+
+        /// <summary>
+        /// The entity already waiting to be inserted for this BO, or a new one that is remembered.
+        /// </summary>
+        private TransferenciaDeEstoqueEntity EntidadeParaInsercao(TransferenciaDeEstoqueBO bo, object tabela)
+        {
+            // An entity with an Id has been submitted, and one queued in the table of another
+            // context would never be written by this one.
+            insercoesPendentes.RemoveAll(i => i.Entity.Id != 0 || !ReferenceEquals(i.Tabela, tabela));
+
+            // Compared by reference, because two BOs with equal fields are still two transfers.
+            var pendente = insercoesPendentes.FirstOrDefault(i => ReferenceEquals(i.Bo, bo));
+            if (pendente == null)
+            {
+                pendente = new InsercaoPendente
+                {
+                    Tabela = tabela,
+                    Bo = bo,
+                    Entity = new TransferenciaDeEstoqueEntity()
+                };
+                insercoesPendentes.Add(pendente);
+            }
+            return pendente.Entity;
+        }
+
+        private class InsercaoPendente
+        {
+            public object Tabela { get; set; }
+            public TransferenciaDeEstoqueBO Bo { get; set; }
+            public TransferenciaDeEstoqueEntity Entity { get; set; }
         }
     }
 }
